When a store view's ItemProvider, ItemsSource or Title is set while its controls do not exist, the value is silently thrown away. The support page then shows an empty list or the wrong caption, and nothing says why. Please make each lost value leave a warning in the application's standard trace output. The warning should say which view and property were involved, what was assigned, and whether it came before the controls were created or after they were destroyed. Clearing ItemProvider or ItemsSource with null loses nothing and should stay quiet. What gets dropped must not change.

All three setters open the same way: if the adapter or the group box behind the property is null, they return. The comment in ItemProvider admits that the value is dropped rather than stored and has to be set again once the controls exist. That is a rule the caller must follow, yet breaking it produces no exception, no return value and no output. On screen the result looks just like a store that has no devices.

The cause is usually one of timing, and there are two opposite mistakes. Either the caller writes too early, before the controls are created, or too late, after OnDestroyControls has cleared the fields. They need different fixes: the first means moving the assignment, the second means stopping an update that outlives the page. A message that only says the controls are absent would leave the reader guessing, so I want it to say which of the two happened.

The null field alone cannot tell me that, because it is null in both cases. A single flag, _ControlsDestroyed, raised at the start of OnDestroyControls, is enough. It needs no reset if the controls are ever built again: while they exist the setters do not reach the warning, and if the fields are null afterwards, a teardown has indeed happened. I raise it before the first Exchange, so a write dropped halfway through teardown counts as late.

I considered storing the values and applying them on creation, which would cure the early case. That changes what callers get, and it would hide the late case instead of explaining it. Throwing is worse still, since code that gets away with a harmless late write today would start to fail. A warning keeps the outcome of every assignment as it is and only makes the loss observable.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more import. It goes to whatever listeners the application has set up, and those can already add a thread id or call stack through their own output options, so I need not put either into the message. It does depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked for the release configuration.

The support page keeps its store views in a list of HardwareStoreView, so several can be alive together and a warning without an identity would be ambiguous. I put the view's GetHashCode value in the message. It is not a friendly name, and two views could in theory share one, but it groups the warnings of one view well enough. The title would be nicer, except that it lives in the group box, which may be exactly what is missing.

Take Title set to "Front Desk" before creation. Under the present lines the setter returns and leaves no trace at all. Under the new ones it still returns, but first emits, for a view whose hash code is 4711: HardwareStoreView 4711: Title was set to "Front Desk" before its controls were created, so the value was dropped. For ItemsSource given a string array after teardown, the description reads an instance of System.String[], and the moment reads after its controls were destroyed.

I deliberately describe the provider and the source by type only. Counting or listing the items would mean enumerating a sequence that the view itself never got to use, and that could run a query or reach a device merely to produce a diagnostic. The title is a short string, so its text goes in as it is, quoted; a null title appears as the bare word null. It is passed as a format argument, so braces in a title do no harm.

Null needs some care. Assigning null to ItemProvider or ItemsSource while the adapter is absent loses nothing, as both getters already return null in that state, and clearing a view while closing it is a reasonable habit. Those writes stay quiet. An empty or null Title is different: dropped before creation, it leaves the placeholder caption showing, which is not what the caller asked for. I therefore report every dropped title, and accept that clearing one after teardown also yields a line.

The Title check comes ahead of InvokeRequired, so a dropped title is traced on the calling thread and no marshalling is involved. The comment in OnDestroyControls that calls the properties no-ops has to be reworded, since the setters now do something. A test should attach a listener and check one warning per property after teardown, silence for null on ItemProvider and ItemsSource, and silence for writes made while the controls exist. The early wording should be pinned too, though how a test reaches that state depends on when the base class creates the controls, which still has to be checked.

@@ -11,6 +11,7 @@
 
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -26,6 +27,11 @@
 
     public class HardwareStoreView : ControlViewBase
     {
+        /// <summary>
+        /// Set once the controls have been torn down, so that a dropped write can be reported as
+        /// coming too late rather than too early.
+        /// </summary>
+        private bool _ControlsDestroyed;
         private ListBox _DeviceListBox;
         /// <summary>
         /// The adapters exist only between OnCreateControls and OnDestroyControls, and the public
@@ -46,9 +52,14 @@
             set
             {
                 // Before creation or after destruction the value is dropped rather than stored, so
-                // it must be set again once the controls exist.
+                // it must be set again once the controls exist. Clearing an absent provider loses
+                // nothing, so only a real one is reported.
                 if (_ItemProviderAdapter == null)
                 {
+                    if (value != null)
+                    {
+                        TraceDroppedWrite("ItemProvider", "an instance of " + value.GetType());
+                    }
                     return;
                 }
                 _ItemProviderAdapter.ItemProvider = value;
@@ -60,8 +71,13 @@
             get { return _ItemsSourceAdapter == null ? null : _ItemsSourceAdapter.ItemsSource; }
             set
             {
+                // Dropped and reported in the same way as ItemProvider.
                 if (_ItemsSourceAdapter == null)
                 {
+                    if (value != null)
+                    {
+                        TraceDroppedWrite("ItemsSource", "an instance of " + value.GetType());
+                    }
                     return;
                 }
                 _ItemsSourceAdapter.ItemsSource = value;
@@ -91,8 +107,11 @@
             }
             set
             {
+                // A null or empty title is reported as well: lost before creation, it leaves the
+                // placeholder caption showing.
                 if (_StoreGroupBox == null)
                 {
+                    TraceDroppedWrite("Title", value == null ? "null" : "\"" + value + "\"");
                     return;
                 }
                 if (InvokeRequired)
@@ -104,6 +123,24 @@
                     _StoreGroupBox.Text = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a value that a setter could not pass on because the controls are absent. Callers
+        /// describe a provider or source by its type only, so that tracing never enumerates items.
+        /// </summary>
+        private void TraceDroppedWrite(string propertyName, string valueDescription)
+        {
+            var moment = _ControlsDestroyed
+                             ? "after its controls were destroyed"
+                             : "before its controls were created";
+            // Several store views can be alive at once; the hash code tells their warnings apart.
+            Trace.TraceWarning(
+                "HardwareStoreView {0}: {1} was set to {2} {3}, so the value was dropped.",
+                GetHashCode(),
+                propertyName,
+                valueDescription,
+                moment);
         }
 
         protected override void OnCreateControls(ViewContext context)
@@ -144,9 +181,11 @@
 
         protected override void OnDestroyControls()
         {
-            // Exchange clears each field before teardown, so the properties see null and become
-            // no-ops; the list box is detached from both adapters and then disposed when the using
-            // block ends.
+            // Raised first, so that a write dropped during teardown is reported as late.
+            _ControlsDestroyed = true;
+            // Exchange clears each field before teardown, so the properties see null and drop what
+            // is written to them, tracing a warning for a lost value; the list box is detached from
+            // both adapters and then disposed when the using block ends.
             using (var deviceListBox = Interlocked.Exchange(ref _DeviceListBox, null))
             {
                 if (deviceListBox != null)
